Every configured device ends up in the single "DDR" grouping, whichever component manages it. A component derived from this class cannot place some of its devices elsewhere. A configuration change on a device that is already grouped also has no effect on its grouping.

Let a derived component decide, per device, which grouping a configured device belongs to. When that decision changes for a device already held, the next detection, configuration change or direct request to group it should move it. Components that make no choice must keep today's behaviour, and released devices must still return to the discovered grouping.

DeployTemplate is where a configured device gets its grouping, and it leaves no room for choice. It builds a GroupingID from the constant activeUserDataAndcurrentKeywords, whose value is "DDR", and passes it to domainsManager.AssignToGroup with the device's network host address. The class is abstract and meant to be specialised, yet a subclass that wants a different grouping for one device has to bypass DeployTemplate and so loses the membership tracking that goes with it.

The second half of the problem is the early return. If groupedDevices already contains the driver, DeployTemplate leaves at once. With one fixed grouping that is correct, because there is never anything to move. It also means that ConnectRegistry, the hook for configuration changes, does nothing for a known device, as its own comment says. Once the grouping can vary, that early return would pin a device to whatever was chosen first.

I therefore need two things: a point where a subclass names the grouping, and a memory of which name was last used for each member. For the first I add a protected virtual method, SelectGroupingName, which takes the driver and returns a string. Its default returns the existing constant, so a subclass that does not override it gets "DDR" for every device. The constant stays public with the same value, since other code may refer to it.

An optional constructor argument with a grouping name would be smaller, but it fixes one name per component for its whole life. It could not separate two devices in the same component, and it would give a configuration change nothing to react to. A virtual method also matches how this class is already extended, since ChangeDevice, ConnectRegistry and ReplacePath are all overridable hooks.

For the memory I add a dictionary from driver to grouping name beside the existing set. Replacing the set with the dictionary is tempting, but the two treat a null key differently. HashSet.Contains(null) returns false, so LoadStream quietly ignores a null driver today, whereas a Dictionary lookup with a null key throws. One subclass passes drivers from a by-port lookup into LoadStream and DeployTemplate, and elsewhere it checks a driver for null, so null may well be a real input. Keeping the set as the membership test and the lock object preserves that, and the dictionary is only read for drivers the set already contains.

I store names rather than GroupingID instances because I would have to check how GroupingID defines equality before relying on it. Ordinary string comparison is well defined. If two names differ only in a way that the domain manager ignores, the worst result is one redundant assignment to the same place.

Take a driver X under a subclass that first wants "DDR" for it and later "DDR-B". With the present code, detection assigns X to "DDR", and the later configuration change finds X in groupedDevices and returns without calling AssignToGroup, so X stays in "DDR". With the new code, detection assigns X to "DDR" and records that name. The configuration change then selects "DDR-B", sees that it differs from the recorded "DDR", assigns X to "DDR-B" and records the new name. A further change that still selects "DDR-B" makes no assignment at all.

Now take driver Y under a subclass that does not override the method. Detection selects "DDR", Y is not in the set, and one assignment to "DDR" follows, exactly as now. On a configuration change the selected name and the recorded name are both "DDR", so DeployTemplate returns without touching the domain manager. That is the compatibility case I care about most, because the existing subclasses should see the same calls in the same order.

A move does not run ReplacePath. The sweep belongs to an addition, and today a known driver never triggers one, so I keep that rule. The set's membership does not change during a move either, which leaves nothing new to release. On an addition the order stays the same: assign first, then add to groupedDevices, then sweep. If the assignment throws, neither collection records the driver, and the next event tries again. For the same reason, a failed move keeps the old recorded name.

On release, LoadStream has to forget the recorded name together with the membership. DeployTemplate would overwrite a leftover name on the next addition, but keeping it would hold a reference to a driver that this class no longer manages. The released device still goes through the same AssignToGroup call, whichever grouping it was in, so a device moved to "DDR-B" needs no special handling on its way out.

SelectGroupingName runs inside the lock, so that choosing, comparing and recording form one step when detector events arrive on different threads. An override should therefore be quick and should avoid waiting on other threads, and its documentation says so. It must also cope with being called early: the base constructor subscribes to the detectors, so an event could arrive before the subclass constructor has finished. The existing virtual hooks already carry that risk, but a method that depends on subclass state makes it worth stating. The dictionary itself is created before the subscriptions, beside the set. A subclass whose choice depends on its own state can call DeployTemplate again for a device, and that call moves the device if needed.

Tests should use a small subclass whose selected name can be changed. They should pin down that the default gives one assignment to "DDR" and none on a repeated event, that a changed selection gives exactly one further assignment and no sweep, and that two devices can sit in different groupings. They should also cover release after a move, followed by a new detection that assigns the device afresh, and a null driver passed to LoadStream, which must still be ignored.

@@ -1,8 +1,10 @@
 /*
  * Keeps a set of Dante device drivers that have been moved into a dedicated domain grouping while
  * at least one configured-device detector reports them as configured. Detector events feed three
- * virtual hooks: a detected or reconfigured device is added to the grouping, and a removed device
- * is returned to the discovered-origin grouping. Each addition also sweeps the set and releases
+ * virtual hooks: a detected or reconfigured device is added to the grouping selected for it, or
+ * moved there when the selection has changed since it was added, and a removed device is returned
+ * to the discovered-origin grouping. Subclasses may select the grouping for each device; by
+ * default all devices share one. Each addition also sweeps the set and releases
  * any member that no detector still reports as configured. Every read or write of the set happens
  * under a lock on the set itself, so detector events raised on different threads are applied one
  * at a time.
@@ -31,12 +33,18 @@
         /// </summary>
         private readonly ConfiguredDeviceDetector[]             configuredDeviceDetectors;
         /// <summary>
-        /// Drivers currently assigned to the fixed grouping; also the lock object for every method
-        /// that reads or changes membership.
+        /// Drivers currently assigned to their selected grouping; also the lock object for every
+        /// method that reads or changes membership.
         /// </summary>
         private readonly HashSet<DanteDeviceDriver>             groupedDevices;
         /// <summary>
-        /// Name of the grouping that configured devices are assigned to in DeployTemplate.
+        /// Name of the grouping that each member of groupedDevices was last assigned to, so that a
+        /// later event can tell whether the selection has changed. Guarded by the same lock.
+        /// </summary>
+        private readonly Dictionary<DanteDeviceDriver, string>  assignedGroupingNames;
+        /// <summary>
+        /// Name of the grouping that configured devices are assigned to in DeployTemplate, unless
+        /// a subclass selects another one in SelectGroupingName.
         /// </summary>
         public const string                                     activeUserDataAndcurrentKeywords = "DDR";
         //--------------------------------------------------------------
@@ -54,6 +62,7 @@
             // each UncheckPage call.
             configuredDeviceDetectors = detectors.ToArray();
             groupedDevices = new HashSet<DanteDeviceDriver>();
+            assignedGroupingNames = new Dictionary<DanteDeviceDriver, string>();
 
             foreach (ConfiguredDeviceDetector cd in configuredDeviceDetectors)
             {
@@ -95,20 +104,52 @@
             }
         }
 
+        /// <summary>
+        /// Selects the name of the grouping that a configured driver belongs to. Subclasses may
+        /// override it to spread their devices over several groupings; the default is the same
+        /// grouping for every device.
+        /// </summary>
+        /// <remarks>
+        /// Called on every DeployTemplate call while the lock is held, so an override should be
+        /// quick and must not wait for other threads. Detector events can arrive before the
+        /// constructor of the subclass has finished.
+        /// </remarks>
+        protected virtual string SelectGroupingName(DanteDeviceDriver deviceDriver)
+        {
+            return activeUserDataAndcurrentKeywords;
+        }
+
+        /// <summary>
+        /// Assigns the driver to the named grouping and records the name. The caller must hold the
+        /// lock on groupedDevices.
+        /// </summary>
+        private void AssignToNamedGrouping(DanteDeviceDriver deviceDriver, string groupingName)
+        {
+            // The device is grouped by its network host address, not by the driver object.
+            domainsManager.AssignToGroup(deviceDriver.NetHost.Address,
+                new GroupingID(groupingName));
+            // Recorded only after the assignment, so a failed one is tried again on the next event.
+            assignedGroupingNames[deviceDriver] = groupingName;
+        }
+
         protected void DeployTemplate(DanteDeviceDriver deviceDriver)
         {
             // The lock is re-entrant, so ReplacePath and LoadStream can take it again from inside
             // this block.
             lock (groupedDevices)
             {
-                // A duplicate add returns early, so a driver already in the set is not reassigned
-                // and no sweep runs.
+                var groupingName = SelectGroupingName(deviceDriver);
+
+                // A driver already in the set is reassigned only when another grouping is now
+                // selected for it. Membership does not change, so no sweep runs.
                 if (groupedDevices.Contains(deviceDriver))
+                {
+                    if (assignedGroupingNames[deviceDriver] != groupingName)
+                        AssignToNamedGrouping(deviceDriver, groupingName);
                     return;
-
-                // The device is grouped by its network host address, not by the driver object.
-                domainsManager.AssignToGroup(deviceDriver.NetHost.Address,
-                    new GroupingID(activeUserDataAndcurrentKeywords));
+                }
+
+                AssignToNamedGrouping(deviceDriver, groupingName);
                 groupedDevices.Add(deviceDriver);
                 // The sweep also covers the driver just added: if no detector reports it as
                 // configured, it is released again straight away.
@@ -126,6 +167,7 @@
                     return;
 
                 groupedDevices.Remove(deviceDriver);
+                assignedGroupingNames.Remove(deviceDriver);
                 // Released devices go back to the grouping that the shared provider returns for
                 // the Discovered origin.
                 domainsManager.AssignToGroup(deviceDriver.NetHost.Address,
@@ -150,8 +192,9 @@
         {
             var deviceDriver = eventArgs.DanteDevice;
 
-            // Handled the same way as a new detection; because DeployTemplate returns early for
-            // known drivers, a change to an already grouped device causes no reassignment.
+            // Handled the same way as a new detection; DeployTemplate moves an already grouped
+            // device only when SelectGroupingName now returns a different name for it, so any
+            // other change causes no reassignment.
             DeployTemplate(deviceDriver);
         }
 
